The WCDMA loopback BER step can report values that look real when there is no result behind them. If an average, or a measurement that finished without error, counts no bits at all, BER keeps whatever it held before. With the CRC flag and TFCI word option on, the matched pattern ID reads -2 after a failed measurement or an average, and 0 after results are cleared. BER should read as not measured when no bits were counted, and the pattern ID should read -1 whenever either of its parts is missing. Valid results must stay as they are.

The two wrong values have one cause: this class has markers for "no result", and some paths either fail to set them or do arithmetic on them. BER uses NaN for not measured, and DoClearMeasurementResults sets it that way. The flag and the word behind the pattern ID use -1 when a measurement fails. Both conventions are sound; the trouble lies in how they are applied.

I start with BER. On the good path, the percentage is computed only when mTotalBits is not zero, and otherwise mBER is simply left alone. The comment there says as much: it keeps its previous value, which is NaN after a clear. So the result is right only if a clear has just happened. The base class or the engine probably arranges that before each run, but that has to be checked, and the descriptor should not depend on it to tell the truth about its own bit counts.

CalculateAverages has the same shape, and there the assumption is weaker. It derives a pooled rate from total failed bits over total bits, and when the total is zero it again leaves mBER untouched. Suppose the descriptor that holds the average last held 5 failed bits out of 1000, so mBER is 0.5. If every measurement in the next list counted nothing, the totals are 0 and 0 while BER still says 0.5. A user sees a plausible error rate next to a bit count of zero.

The pattern ID goes wrong in a different way. When mShowTFCIAndCRCFlag is on, both the text result and the numeric result are mDTCHCRCFlag + mTFCIWordOutput, with no regard for whether either holds a real value. A failed measurement sets both to -1, and the sum is -2. Averaging also sets both to -1, on purpose, because an averaged flag has no meaning, so an averaged step reads -2 as well. With the option off the same result reads -1, so a consumer that tests for -1 misses exactly the cases where the option is on and nothing is available.

Clearing adds a third value. DoClearMeasurementResults sets the flag and the word to 0, so with the option on a cleared descriptor reports a pattern ID of 0. That is neither the marker nor anything that says "not measured", although the same method takes care to put NaN into BER. I want the cleared state to carry the same -1 markers as the failed state, which brings the pattern ID to -1 there too.

For BER I put the calculation in one small private static helper that takes the failed and total counts and returns NaN when the total is zero. Both the single measurement and the average assign its return value unconditionally, so an old value cannot survive either path. Adding an else branch with NaN in each place would also work, but the same rule would then be written twice, and these two copies have already shared one gap. The arithmetic keeps its present form, 100.0f times failed over total, so any non-zero total gives the same float as before.

For the pattern ID I also use one private helper, which both result methods call. It returns -1 when the option is off, or when the flag or the word is negative, and otherwise returns the sum. One alternative is to set one of the two fields to 0 on failure so that the sum happens to be -1. I reject that because it hides the meaning in the arithmetic and makes a missing word look like word 0. Testing the sum for -2 is no better, since it only recognises the case where both parts are missing.

Checking each part separately matters for a mixed state. If the flag is 10 and the engine hands back -1 for the word, the present sum is 9, which looks like an ordinary number. I do not know that the engine ever does this, and it probably depends on TFCI detection, but -1 is already this class's marker for a missing word, so treating it as missing is the consistent reading. A word of 0 is not negative and still counts as a real value.

In concrete terms, with the option on, a flag of 10 and a word of 3 give 13 under the present lines and 13 under the new ones. A flag of -1 and a word of -1 give -2 now and -1 afterwards. For BER, 5 failed bits out of 1000 give 0.5 in both cases, while 0 out of 0 with 0.5 left over gives 0.5 now and NaN afterwards.

Callers see only those values move. The numeric pattern ID still widens to a double, so the option-off answer remains -1, and the text version still goes through the same A4 format with the same provider. AnalysisStepDescriptor constructs this class with itself, the WcdmaLBER variables and the acquisition frequency, and then adds it to mMeasurements; the constructor signature is untouched, so that line compiles as it does today. Whether some consumer has learned to look for -2 or 0 still has to be checked, though neither is the value this class gives when the option is off.

Several comments have to move with the behaviour. The two that say BER keeps its previous value become false and need rewriting, and the explanation of how the pattern ID is composed belongs with the helper once the sum lives there. The comment in the averaging method about not needing a flag value stays true; I only add what the markers mean to a reader of the result.

Tests should pin down the transitions rather than just the first run. One case computes an average with bits, then averages a list whose totals are zero on the same descriptor, and expects NaN. Another does the same for a single measurement without a clear in between. For the pattern ID, with the option on, the failed, averaged and cleared states should each give -1 from the numeric method, and the text method should match the formatted -1. A flag of 10 with a word of 3 should still give 13, with a word of 0 should give 10, and the option off should give -1 regardless of the fields.

@@ -73,8 +73,10 @@
             mBER = Single.NaN;
             mTotalBits = 0;
             mFailedBits = 0;
-            mDTCHCRCFlag = 0;
-            mTFCIWordOutput = 0;
+            // -1 marks the CRC flag and the TFCI word as not available, as it does after a
+            // failed measurement.
+            mDTCHCRCFlag = -1;
+            mTFCIWordOutput = -1;
         }
 
         /// <summary>
@@ -93,17 +95,14 @@
                 mTFCIWordOutput = engine.TFCIWordOutput;
                 mTotalBits = engine.TotalBits;
                 mFailedBits = engine.FailedBits;
-                // When no bits were counted, BER keeps its previous value, NaN after a clear,
-                // which avoids dividing by zero.
-                if (mTotalBits != 0)
-                {
-                    // BER is a percentage. For example, 5 failed bits out of 1000 gives 0.5.
-                    mBER = 100.0f * mFailedBits / mTotalBits;
-                }
+                // BER is always assigned, so a measurement that counted no bits reads as not
+                // measured instead of showing an earlier result.
+                mBER = CalculateBERPercent(mFailedBits, mTotalBits);
             }
             else
             {
-                // Reset results to invalid values
+                // Reset results to invalid values. The pattern ID then reads -1, not the sum of
+                // the two markers.
                 mDTCHCRCFlag = -1;
                 mTFCIWordOutput = -1;
                 mTotalBits = 0;
@@ -146,17 +145,8 @@
                     outputString = String.Format(formatProvider, "{0:A4}", mFailedBits);
                     break;
                 case ListSequencerLoopbackBerResults.Matched_PatternID:
-                    if(mShowTFCIAndCRCFlag)
-                    {
-                        // The pattern ID is the CRC code plus the TFCI word. For example, a flag
-                        // of 10 and a word of 3 give 13.
-                        outputString = String.Format(formatProvider, "{0:A4}", mDTCHCRCFlag + mTFCIWordOutput);
-                    }
-                    else
-                    {
-                        // When the option is off, -1 is reported in place of the pattern ID.
-                        outputString = String.Format(formatProvider, "{0:A4}", -1);
-                    }
+                    // -1 is reported when there is no pattern ID to show.
+                    outputString = String.Format(formatProvider, "{0:A4}", GetMatchedPatternID());
                     break;
                 default:
                     // Any result number outside the four listed results throws.
@@ -188,14 +178,7 @@
                     result = mFailedBits;
                     break;
                 case ListSequencerLoopbackBerResults.Matched_PatternID:
-                    if(mShowTFCIAndCRCFlag)
-                    {
-                        result = mDTCHCRCFlag + mTFCIWordOutput;
-                    }
-                    else
-                    {
-                        result = -1.0f;
-                    }
+                    result = GetMatchedPatternID();
                     break;
                 default:
                     throw new System.ApplicationException(String.Format(CultureInfo.InvariantCulture, "Unexpected WcdmaLoopbackBerResultSelection value {0}", resultNumber));
@@ -239,14 +222,13 @@
             }
 
             // The average BER is pooled, total failed bits over total bits, rather than a mean of
-            // per-measurement rates. When the total is zero, BER keeps its previous value.
-            if (mTotalBits != 0)
-            {
-                mBER = 100.0f * mFailedBits / mTotalBits;
-            }
+            // per-measurement rates. When the total is zero, the average reads as not measured
+            // and does not keep the value of an earlier average.
+            mBER = CalculateBERPercent(mFailedBits, mTotalBits);
 
             //BER Average does not need avg flag value as it is not relevant the way other results may be
             //a screen could legitimately show a single assert result.
+            //With both parts marked as not available, the pattern ID of an average reads -1.
             mDTCHCRCFlag = -1;
             mTFCIWordOutput = -1;
         }
@@ -254,6 +236,36 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Calculates the bit error rate as a percentage. For example, 5 failed bits out of 1000 gives 0.5.
+        /// </summary>
+        /// <param name="failedBits">number of bits in error</param>
+        /// <param name="totalBits">number of bits counted</param>
+        /// <returns>the bit error rate in percent, or NaN (not measured) when no bits were counted</returns>
+        private static float CalculateBERPercent(int failedBits, int totalBits)
+        {
+            if (totalBits == 0)
+            {
+                return Single.NaN;
+            }
+            return 100.0f * failedBits / totalBits;
+        }
+
+        /// <summary>
+        /// Returns the matched pattern ID, which is the CRC code plus the TFCI word. For example, a flag of 10
+        /// and a word of 3 give 13.
+        /// </summary>
+        /// <returns>the pattern ID, or -1 when the option is off or either part is not available</returns>
+        private int GetMatchedPatternID()
+        {
+            // A negative part is a marker and not a value, so it must not go into the sum.
+            if (!mShowTFCIAndCRCFlag || mDTCHCRCFlag < 0 || mTFCIWordOutput < 0)
+            {
+                return -1;
+            }
+            return mDTCHCRCFlag + mTFCIWordOutput;
+        }
 
         /// <summary>
         /// This method is the measurement descriptor specific code that makes the required set of calls to the measurement engine necessary to run the actual measurement.
